In the substitution lineup, one missing item in the offense or defense list spoils every item after it. Those later items never receive their player, and refreshing the selection markers fails at the gap. A gap should cost only its own slot. Every item that is present should show the player for its position, respond to selection and carry the correct source or destination marker.

The two loops that fill the lineup treat a null element as the end of the array: both test the item and return. That is only right if gaps occur solely at the tail. When an element in the middle is unassigned, everything after it gets neither its PlayerChangeData nor its onSelectPlayer handler from this pass. The marker loop has the opposite flaw. It reads arrItems[i].isValid without any test, so a null element there throws a NullReferenceException, and the items behind it are never updated.

Take five offense items with index 2 missing. Today items 0 and 1 are filled, the loop returns at 2, and items 3 and 4 keep whatever they had. With the new lines, index 2 is skipped, and items 3 and 4 receive mainPlayers[3] and mainPlayers[4]. If item 3 then holds card 101 and the source card is also 101, the marker loop today throws at index 2 before it gets there. Afterwards it passes the gap and calls SetSelect(true, true) on item 3.

I want continue in both fill loops, and the same null test at the top of the marker loop. Fixing only the fill loops would not be enough, because the owning screen also calls RefreshSelectState on this lineup, and that would still stop at the gap. I considered compacting the arrays or counting only the items that are present, but item i is tied to mainPlayers[i]. Closing the gap would move later players into the wrong positions, so the index has to keep advancing over a missing slot. In the marker loop I hold the element in a local, since it is now tested and then used several times. The order of comparison stays as it is, source before destination, and items that are present but not valid are still left alone.

One consequence needs care. A fill loop that used to stop at a gap now goes on to index mainPlayers further along. The list therefore has to reach the index of the last item that is present, not just the first gap. A fully assigned array already needs that, so it is probably satisfied, but it should be checked against the real lineup size for both offense and defense. Trailing missing items remain harmless, because the test comes before the list is read. The comments that describe a gap as the end of the loop become false, so they have to change too.

A test should use an array with a hole in the middle, for offense and for defense separately. It should pin down that items after the hole get the player at their own index and forward a selection, and that a marker refresh completes and marks a source or destination sitting beyond the hole. A case with no holes should confirm the same filling and marking as today.

@@ -77,12 +77,12 @@
         int teamTID = cache.myTeam.teamInfo.teamTID;
         for (int i=0; i < nCount; i++)
         {
-            // A missing item ends the loop, so any items after it are left unfilled.
+            // A missing item only costs its own slot; the items after it are still filled.
             if (null == item_Offense[i])
-                return;
+                continue;
 
-            // Item i maps to mainPlayers[i], so the list must hold at least as many entries as the
-            // items filled before the first missing one.
+            // Item i maps to mainPlayers[i], so a missing item does not shift the players after it.
+            // The list must reach the index of the last item that is present.
             PlayerChangeData changeData = changeMgr.mainPlayers[i];
             item_Offense[i].Apply(changeData, teamTID);
             // Assigning the handler rather than adding it replaces any earlier one, so repeated
@@ -103,8 +103,9 @@
         int teamTID = cache.myTeam.teamInfo.teamTID;
         for (int i = 0; i < nCount; i++)
         {
+            // As in offense, a missing item only costs its own slot.
             if (null == item_Defense[i])
-                return;
+                continue;
 
             // Defense reads the same mainPlayers as offense; only the item array and the shown
             // group differ.
@@ -125,15 +126,21 @@
 
         for (int i = 0; i < arrItems.Length; i++)
         {
-            if (arrItems[i].isValid)
+            GamePlayerChangeItem item = arrItems[i];
+
+            // A missing item has no markers to update, but the items after it still do.
+            if (null == item)
+                continue;
+
+            if (item.isValid)
             {
-                int itemCardTID = arrItems[i].cardTID;
+                int itemCardTID = item.cardTID;
                 // For example, with src 101 and dst 0, the item with card ID 101 gets the src
                 // marker and every other valid item has both markers cleared. Invalid items keep
                 // whatever markers they had.
-                if (itemCardTID == srcCardTID)              { arrItems[i].SetSelect(true, true); }
-                else if (itemCardTID == dstCardTID)         { arrItems[i].SetSelect(true, false); }
-                else                                        { arrItems[i].SetSelect(false, true); }
+                if (itemCardTID == srcCardTID)              { item.SetSelect(true, true); }
+                else if (itemCardTID == dstCardTID)         { item.SetSelect(true, false); }
+                else                                        { item.SetSelect(false, true); }
             }
         }
     }
